A lot whose date was never filled in can still carry DateTime.MinValue rather than null. When such an F_LOTSERIE is saved, LS_Peremption, LS_Fabrication or cbModification is sent with that value, and SQL Server's date types cannot hold it, so the whole command fails over a date nobody entered. We want a date that was never set to be written as no date at all, exactly as a null is today, for all three fields. Every other date must still go out unchanged, including implausible ones, so that real data mistakes keep surfacing instead of being dropped silently.

GetSqlParameter builds one typed parameter for the field it is asked about. For the three date fields it does the same thing each time: if the property is null, the value is DBNull.Value, otherwise the property goes through untouched. LS_Peremption and LS_Fabrication are typed DateTime, and cbModification is typed SmallDateTime. The only notion of "no date" in these branches is therefore null.

That is too narrow for .NET dates. DateTime is a struct, so a date that nobody assigned is DateTime.MinValue, not null. As soon as such a value is copied into a nullable property, the property has a value and the null test is false. This happens easily when a lot is filled from a form or an object whose date is a plain DateTime. The comment in the LS_Peremption branch already describes the result: SQL datetime starts far later than DateTime.MinValue, so the command fails when it runs. The failure also comes late, well away from the assignment that caused it.

Two inputs make the difference concrete. With LS_Peremption equal to DateTime.MinValue, the present branch finds it is not null and sets the parameter to 0001-01-01, which the server type cannot hold. Under the new rule the same input gives DBNull.Value, so the lot is written without that date. With LS_Peremption equal to 2025-06-30, both the present and the new behaviour put 2025-06-30 in the parameter. A null also gives DBNull.Value before and after.

I match DateTime.MinValue only, and not everything below the range of the SQL type. The wider test is tempting because it would remove every overflow at this point. But a date such as 0205-03-01 is most likely a typing error for a real expiry date, and turning it into NULL would lose the information that a lot expires at all. Failing loudly is the better outcome there. DateTime.MinValue is different: it is what the language gives for "never assigned", and no lot is really made or expires on that day.

I could write the extra condition into each of the three null tests, but the same rule would then stand in three places, and one of them would eventually drift. A small private method that takes a nullable date and returns the object to put in the parameter states the rule once, and each branch becomes a single assignment. It is static, because it depends on nothing but its argument. The type stays in the branch, since SmallDateTime and DateTime differ and that choice belongs to the column, not to the rule about missing dates.

cbModification deserves a moment's thought because it looks like a bookkeeping column rather than something a user enters. Its branch already sends DBNull.Value for null, so a missing value is an accepted case there. SmallDateTime cannot represent DateTime.MinValue either, so leaving this field out would keep the same failure alive in one of three otherwise identical branches. If the column refuses NULL, which still has to be checked against the database, an unset date fails there just as a null does now, so nothing gets worse.

The comparison itself has a few edges. DateTime equality looks at the ticks and ignores Kind, so an unset date marked as UTC is recognised as well. A value that is DateTime.MinValue plus some hours is not equal and is still passed on, which I accept, because somebody has computed it and it is no longer simply unset. The null test has to come before the Value property is read, and the short-circuiting condition guarantees that.

A caller can notice one thing: asking for one of these three parameters on a lot with an unset date now returns a parameter holding DBNull.Value instead of one holding DateTime.MinValue. Code that only executes commands gains a working write where it had a failure. The lot object is not modified, so its property keeps DateTime.MinValue in memory while the database holds NULL, and a later read of that row probably yields null. I find that acceptable, since both mean that no date is known.

Two comments have to follow the behaviour. The summary of GetSqlParameter says only that null values are sent as DBNull, which would be incomplete, so it should mention unset dates too. The remark in the LS_Peremption branch says that an unset DateTime makes the command fail, which would become false. It should now say that an unset date is treated like null and that any other date outside the range still fails.

Tests can work on the returned parameter without a database. For each of the three field names I would pin four inputs: null and DateTime.MinValue both give DBNull.Value, an ordinary date comes back equal to itself, and an old but assigned date such as 0205-03-01 is passed through unchanged. The last case matters most, because it stops someone from later widening the rule. A check that SqlDbType is still DateTime for LS_Peremption and LS_Fabrication and SmallDateTime for cbModification completes the set.

@@ -48,7 +48,8 @@
         }
 
         ///  <summary>
-        ///  Returns the typed SqlParameter for the class variable passed in the fieldName parameter, or null if the field is unknown. Null values are sent as DBNull.
+        ///  Returns the typed SqlParameter for the class variable passed in the fieldName parameter, or null if the field is unknown. Null values are sent as DBNull,
+        ///  and so are dates that were never set (DateTime.MinValue).
         ///  </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_LOTSERIE item)
         {
@@ -81,30 +82,16 @@
                     break;
 
                 case "LS_Peremption":
-                    // SQL datetime starts far later than DateTime.MinValue, so an unset non-null
-                    // DateTime here makes the command fail when it runs; null is sent as
-                    // DBNull.Value.
+                    // An unset date is sent as DBNull.Value, just like null. Any other date goes
+                    // out as it is, so one that SQL datetime cannot hold still makes the command
+                    // fail when it runs.
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.LS_Peremption == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LS_Peremption;
-                    }
+                    parameter.Value = GetDateParameterValue(item.LS_Peremption);
                     break;
 
                 case "LS_Fabrication":
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.LS_Fabrication == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.LS_Fabrication;
-                    }
+                    parameter.Value = GetDateParameterValue(item.LS_Fabrication);
                     break;
 
                 // If LS_Qte is null, Value is DBNull.Value. If LS_Qte is 2.5m, Value is that
@@ -233,14 +220,7 @@
                     // SmallDateTime keeps whole minutes only, unlike the DateTime parameters
                     // above, so seconds are rounded by SQL Server.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = GetDateParameterValue(item.cbModification);
                     break;
 
                 // The parameter built above is dropped, and the caller receives null for any name
@@ -251,5 +231,21 @@
 
             return parameter;
         }
+
+        ///  <summary>
+        ///  Returns the value to send for a date field: DBNull if the date is null or was never set, otherwise the date itself.
+        ///  </summary>
+        private static object GetDateParameterValue(DateTime? date)
+        {
+            // DateTime.MinValue is what an unassigned DateTime holds, and no SQL Server type used
+            // here can store it. Only that exact value counts as unset: other out-of-range dates
+            // are passed on, so that a mistyped date is reported rather than silently lost.
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return date.Value;
+        }
     }
 }
